The tariff page builds and sends its device requests by hand six times over. Each of the four blocks has two sets, read, written and cleared, and the header layout, the buffer sizing and the commercial-password retry are copied into every spot. The working-day and weekend halves already differ only in the set object and the set number, and the password handling is the same in Write and Clear. Any fix has to be made in up to six places and can easily drift. The frame should build and send each kind of request through a single path. The bytes sent, the prompts and the errors must stay exactly as they are.

Today Read, Write and Clear each loop over blocks 0 to 3 and handle the two sets of a block one after the other. For every set they do the same work. They size a byte buffer by calling SendToStream(null, 0) on the block index, the set object and the QSetT1(1, 12) range, and write those three parts in order with j as the running offset. Then they either parse 12 records from the reply, fill 12 records into the buffer, or send nothing more. Write and Clear also copy an 8-byte password to the front and wrap the send in the same prompt-and-retry block. That block creates a DlgPutPassword, stores the new password in wr.ComercPass, overwrites the prefix and throws if the retry still gets null.

The cause of the bulk is simple. The working-day half and the weekend half of each block are written out in full, and so are the three operations. The only things that change between the two halves, apart from the OpName text, are QSSetD against QSSetH and the second argument to GetTarif, 0 against 1. Between Write and Clear, the only differences are the action (actWrite against actClear), whether records follow the header, and the buffer's extra size (584 against 8). The retry block appears four times word for word except for the action. A change to the password handling, such as a different prompt text, would today need four matching changes.

I want to give each concern one home. A static MakeRequest takes the block index, the set object, the range object, a prefix size and a tail size. It builds QSetT0(i) itself, exactly as the loops do now with a Byte i. It allocates prefix plus the three measured lengths plus tail, writes the header starting at the prefix, and hands back the offset just after it through an out parameter. Read calls it with prefix 0 and tail 0. The header then starts at offset 0, which matches the present `int j = QSIndexPar.SendToStream(d, 0)`.

For Write I split today's 584 into its two meanings: 8 bytes of prefix for the password and 576 bytes of tail for the records. The length comes out as 8 + header + 576, the same sum as 584 + header today, and the header still starts at offset 8. Clear uses prefix 8 and tail 0, which again equals the present 8 + header. So every buffer has the same length, and the header sits at the same offset as now.

On top of that come three per-set helpers, ReadSet, WriteSet and ClearSet, and one send helper, SendProtected. ReadSet sends actRead, throws on a null reply and walks the reply with FromStream into GetTarif(k, set) for k from 0 to 11. WriteSet fills GetTarif(k, set).ToStream after the header and hands the buffer to SendProtected with actWrite. ClearSet hands the bare header to SendProtected with actClear. SendProtected copies the password into the first 8 bytes, sends, and on a null reply runs the dialog, the single retry and the throw, all unchanged. The loops then keep only their OpName lines and two helper calls per block. Read still calls UpdateCurrentCellView after both sets.

The code itself suggests another route: let the helpers build the set object from the set number with new QSetT0(set). That would remove one parameter, but I do not take it. QSSetD and QSSetH are built today from int literals, new QSetT0(0) and new QSetT0(1). If QSetT0 has more than one constructor, a Byte argument could pick a different one. Then the bytes on the wire might change in a way I cannot rule out from here. So each operation keeps its QSSetD, QSSetH and QSTariff exactly as they are built now and passes them in. Beside the set object, the helper also receives the set number as a Byte for GetTarif. A Byte goes through wherever the literal 0 or 1 went before, whether that parameter is an int or a byte. The comment on QSSetD and QSSetH now says that the matching number travels with them.

A second option would be one generic method that takes a flag for "read, write or clear". That would bring back branching inside a single body and hide the fact that Read never carries a password. Small helpers for each operation, sharing MakeRequest and SendProtected, keep each method short, and the password rule still lives in exactly one place.

One order change needs checking. Today Write copies the password into d before writing the header and records. SendProtected copies it just before the first send, after the records have been written. The bytes are the same: the prefix is bytes 0 to 7, and the header and records never touch them. The password is also the same, because nothing changes wr.ComercPass between the two points. There is one edge case. A password whose ASCII form is shorter than 8 bytes makes Array.Copy throw. With the helper, that happens after the records are serialised into the local buffer, but still before any GetSSDU call, so the device sees nothing and the caller gets the same exception. The comment that warns about this moves with the copy.

The cancel path must stay as lax as it is. If the dialog is not confirmed, nothing is thrown, SendProtected returns, and the loop goes on to the next set or block. The comment now says "the caller moves on" rather than "the loop", because the helper no longer owns the loop. The password stored in wr still carries over to later requests, as today. That matters because the weekend half of a block is sent after the working-day half may have updated ComercPass.

The texts stay exactly as they are. The OpName strings stay in the loops with the same "<<" and ">>" markers and Russian wording, and the dialog caption stays "Введите комерческий пароль". Read still aborts on the first null reply and leaves earlier blocks filled. Only the comment explaining this moves next to the first ReadSet call. The frame keeps its public surface: the constructor and the Read, Write and Clear overrides with the same signatures. The configuration frame creates it with new SSDUUtil.FrameTarifs() and will not notice a difference.

As an example, take Write on block 2, set 1. Let the block index, the set object and the range measure a, b and c bytes. Today the buffer is 584 + a + b + c bytes long. The password sits in bytes 0 to 7, the header in bytes 8 to 8 + a + b + c − 1, and the 12 weekend records follow from that point, filled from GetTarif(k, 1). With the helpers, MakeRequest(2, QSSetH, QSTariff, 8, 576, out j) allocates 8 + a + b + c + 576 bytes, which is the same total. It returns j = 8 + a + b + c, and WriteSet fills the same records from that offset. Now take Clear on block 0, set 0. The buffer is 8 + a + b + c in both versions, and the request is sent with actClear after the same 8-byte prefix.

For Read on block 3, set 0, the request today is a + b + c bytes with the header at offset 0, and the reply is walked from offset 0 into GetTarif(k, 0). ReadSet builds it with prefix 0 and tail 0, gets the same length and offsets, and walks the reply the same way. If the reply is null, both versions throw before touching tarifTab[3].

A test should pin down that, for every block and set, the buffers passed to GetSSDU match byte for byte in length and content, and that the actions stay actRead, actWrite and actClear. With a fake driver that returns null once, one password prompt and one retry must appear, with only the first 8 bytes changed. The cases to cover are a null retry (an exception) and a cancelled dialog (no exception, and the next set is still sent).

@@ -36,156 +36,131 @@
         }
         public override void Read(SSDUDrv rd)
         {
-            QSet QSIndexPar;
-            // QSSetD and QSSetH differ only by 0 or 1, which is also the second argument given to
-            // GetTarif when filling or sending that set.
+            // QSSetD and QSSetH differ only by 0 or 1, which is also the set number passed with
+            // them to ReadSet, WriteSet and ClearSet and on to GetTarif for that set.
             QSet QSSetD = new QSetT0(0);
             QSet QSSetH = new QSetT0(1);
             QSet QSTariff = new QSetT1(1, 12);
             for (Byte i = 0; i < 4; i++)
             {
                 rd.OpName = "<< Тарифы рабочих дней, блок " + i.ToString();
-                QSIndexPar = new QSetT0(i);
-                // SendToStream(null, 0) is used only to get each part's length, so the buffer is
-                // exactly the sum; the same calls then write the parts in order, with j holding
-                // the next free offset.
-                Byte[] d = new Byte[QSIndexPar.SendToStream(null, 0) + QSSetD.SendToStream(null, 0) + QSTariff.SendToStream(null, 0)];
-                int j = QSIndexPar.SendToStream(d, 0);
-                j += QSSetD.SendToStream(d, j);
-                j += QSTariff.SendToStream(d, j);
-                Byte[] r = rd.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actRead, d);
                 // A null reply aborts the whole read, leaving blocks already read with their new
                 // values.
-                if (r == null) throw new Exception();
-                j = 0;
-                // FromStream returns the bytes it consumed, so j walks the reply record by record
-                // into tariffs 0 to 11 of set 0.
-                for (int k = 0; k < 12; k++) j += tarifTab[i].GetTarif(k, 0).FromStream(r, j);
+                ReadSet(rd, i, QSSetD, 0, QSTariff);
                 rd.OpName = "<< Тарифы выходных дней, блок " + i.ToString();
-                d = new Byte[QSIndexPar.SendToStream(null, 0) + QSSetH.SendToStream(null, 0) + QSTariff.SendToStream(null, 0)];
-                j = QSIndexPar.SendToStream(d, 0);
-                j += QSSetH.SendToStream(d, j);
-                j += QSTariff.SendToStream(d, j);
-                r = rd.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actRead, d);
-                if (r == null) throw new Exception();
-                j = 0;
-                for (int k = 0; k < 12; k++) j += tarifTab[i].GetTarif(k, 1).FromStream(r, j);
+                ReadSet(rd, i, QSSetH, 1, QSTariff);
                 // Refreshes the page only after both sets of this block are loaded.
                 tarifTab[i].UpdateCurrentCellView();
             }
         }
+        /// <summary>
+        /// Builds the request for one set of block i: prefix free bytes at the front, then the
+        /// block index, QSSet and QSTariff, then tail free bytes. j gets the offset just after
+        /// the header, where records may be written.
+        /// </summary>
+        static Byte[] MakeRequest(Byte i, QSet QSSet, QSet QSTariff, int prefix, int tail, out int j)
+        {
+            QSet QSIndexPar = new QSetT0(i);
+            // SendToStream(null, 0) is used only to get each part's length, so the buffer is
+            // exactly the sum; the same calls then write the parts in order, with j holding
+            // the next free offset.
+            Byte[] d = new Byte[prefix + QSIndexPar.SendToStream(null, 0) + QSSet.SendToStream(null, 0) + QSTariff.SendToStream(null, 0) + tail];
+            j = prefix;
+            j += QSIndexPar.SendToStream(d, j);
+            j += QSSet.SendToStream(d, j);
+            j += QSTariff.SendToStream(d, j);
+            return d;
+        }
+        /// <summary>
+        /// Reads the 12 tariff records of one set of block i into tarifTab[i]; set is the
+        /// GetTarif set number that matches QSSet.
+        /// </summary>
+        void ReadSet(SSDUDrv rd, Byte i, QSet QSSet, Byte set, QSet QSTariff)
+        {
+            int j;
+            Byte[] d = MakeRequest(i, QSSet, QSTariff, 0, 0, out j);
+            Byte[] r = rd.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actRead, d);
+            if (r == null) throw new Exception();
+            j = 0;
+            // FromStream returns the bytes it consumed, so j walks the reply record by record
+            // into tariffs 0 to 11 of the set.
+            for (int k = 0; k < 12; k++) j += tarifTab[i].GetTarif(k, set).FromStream(r, j);
+        }
+        /// <summary>
+        /// Sends the 12 tariff records of one set of block i from tarifTab[i].
+        /// </summary>
+        void WriteSet(SSDUDrv wr, Byte i, QSet QSSet, Byte set, QSet QSTariff)
+        {
+            int j;
+            // 8 bytes at the front for the password and 576 behind the header for the 12
+            // records, 584 extra bytes in all; the header starts at offset 8.
+            Byte[] d = MakeRequest(i, QSSet, QSTariff, 8, 576, out j);
+            for (int k = 0; k < 12; k++) j += tarifTab[i].GetTarif(k, set).ToStream(d, j);
+            SendProtected(wr, TypeActSSDU.actWrite, d);
+        }
+        /// <summary>
+        /// Clears one set of block i. Clear sends no records, so the buffer holds just the
+        /// 8-byte password and the header.
+        /// </summary>
+        static void ClearSet(SSDUDrv wr, Byte i, QSet QSSet, QSet QSTariff)
+        {
+            int j;
+            Byte[] d = MakeRequest(i, QSSet, QSTariff, 8, 0, out j);
+            SendProtected(wr, TypeActSSDU.actClear, d);
+        }
+        /// <summary>
+        /// Puts the commercial password into the first 8 bytes of d and sends it as a tpssTarif
+        /// request with action act. A null reply is treated as a rejected request: the user is
+        /// shown the current password, and the request is retried once with the edited one.
+        /// </summary>
+        static void SendProtected(SSDUDrv wr, TypeActSSDU act, Byte[] d)
+        {
+            // Copies exactly 8 bytes, so the ASCII password must be at least 8 bytes long or
+            // Array.Copy throws.
+            System.Array.Copy(Encoding.ASCII.GetBytes(wr.ComercPass), d, 8);
+            if (wr.GetSSDU(TypePrmSSDU.tpssTarif, act, d) == null)
+            {
+                DlgPutPassword dlg = new DlgPutPassword("Введите комерческий пароль");
+                dlg.SetPass(wr.ComercPass);
+                // If the dialog is cancelled, nothing is thrown and the caller moves on to the
+                // next request.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // Storing the password in wr means every later request in this and other
+                    // operations uses it.
+                    wr.ComercPass = dlg.GetPass();
+                    // Only the 8-byte prefix is overwritten, so the retry resends the same
+                    // header and records.
+                    System.Array.Copy(Encoding.ASCII.GetBytes(wr.ComercPass), d, 8);
+                    if (wr.GetSSDU(TypePrmSSDU.tpssTarif, act, d) == null) throw new Exception();
+                }
+            }
+        }
         public override void Write(SSDUDrv wr)
         {
-            QSet QSIndexPar;
             QSet QSSetD = new QSetT0(0);
             QSet QSSetH = new QSetT0(1);
             QSet QSTariff = new QSetT1(1, 12);
             for (Byte i = 0; i < 4; i++)
             {
                 wr.OpName = ">> Тарифы рабочих дней, блок " + i.ToString();
-                QSIndexPar = new QSetT0(i);
-                // 584 covers the 8-byte password at the front plus room for the 12 records; the
-                // index, set and range header starts at offset 8.
-                byte[] d = new Byte[584 + QSIndexPar.SendToStream(null, 0) + QSSetD.SendToStream(null, 0) + QSTariff.SendToStream(null, 0)];
-                // Copies exactly 8 bytes, so the ASCII password must be at least 8 bytes long or
-                // Array.Copy throws.
-                System.Array.Copy(Encoding.ASCII.GetBytes(wr.ComercPass), d, 8);
-                int j = 8;
-                j += QSIndexPar.SendToStream(d, j);
-                j += QSSetD.SendToStream(d, j);
-                j += QSTariff.SendToStream(d, j);
-                for (int k = 0; k < 12; k++) j += tarifTab[i].GetTarif(k, 0).ToStream(d, j);
-                // A null reply is treated as a rejected request: the user is shown the current
-                // password, and the request is retried once with the edited one.
-                if (wr.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actWrite, d) == null)
-                {
-                    DlgPutPassword dlg = new DlgPutPassword("Введите комерческий пароль");
-                    dlg.SetPass(wr.ComercPass);
-                    // If the dialog is cancelled, nothing is thrown and the loop moves on to the
-                    // next request.
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        // Storing the password in wr means every later request in this and other
-                        // operations uses it.
-                        wr.ComercPass = dlg.GetPass();
-                        // Only the 8-byte prefix is overwritten, so the retry resends the same
-                        // header and records.
-                        System.Array.Copy(Encoding.ASCII.GetBytes(wr.ComercPass), d, 8);
-                        if (wr.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actWrite, d) == null) throw new Exception();
-                    }
-                }
+                WriteSet(wr, i, QSSetD, 0, QSTariff);
                 wr.OpName = ">> Тарифы выходных дней, блок " + i.ToString();
-                // A fresh buffer for set 1 reuses the block's index header with QSSetH.
-                d = new Byte[584 + QSIndexPar.SendToStream(null, 0) + QSSetH.SendToStream(null, 0) + QSTariff.SendToStream(null, 0)];
-                System.Array.Copy(Encoding.ASCII.GetBytes(wr.ComercPass), d, 8);
-                j = 8;
-                j += QSIndexPar.SendToStream(d, j);
-                j += QSSetH.SendToStream(d, j);
-                j += QSTariff.SendToStream(d, j);
-                for (int k = 0; k < 12; k++) j += tarifTab[i].GetTarif(k, 1).ToStream(d, j);
-                if (wr.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actWrite, d) == null)
-                {
-                    DlgPutPassword dlg = new DlgPutPassword("Введите комерческий пароль");
-                    dlg.SetPass(wr.ComercPass);
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        wr.ComercPass = dlg.GetPass();
-                        System.Array.Copy(Encoding.ASCII.GetBytes(wr.ComercPass), d, 8);
-                        if (wr.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actWrite, d) == null) throw new Exception();
-                    }
-                }
+                WriteSet(wr, i, QSSetH, 1, QSTariff);
             }
         }
         public override void Clear(SSDUDrv wr)
         {
-            QSet QSIndexPar;
             QSet QSSetD = new QSetT0(0);
             QSet QSSetH = new QSetT0(1);
             QSet QSTariff = new QSetT1(1, 12);
             for (Byte i = 0; i < 4; i++)
             {
-                QSIndexPar = new QSetT0(i);
                 wr.OpName = ">> Тарифы рабочих дней, блок " + i.ToString();
-                // Clear sends no records, so the buffer holds just the 8-byte password and the
-                // header.
-                byte[] d = new Byte[8 + QSIndexPar.SendToStream(null, 0) + QSSetD.SendToStream(null, 0) + QSTariff.SendToStream(null, 0)];
-                System.Array.Copy(Encoding.ASCII.GetBytes(wr.ComercPass), d, 8);
-                int j = 8;
-                j += QSIndexPar.SendToStream(d, j);
-                j += QSSetD.SendToStream(d, j);
-                j += QSTariff.SendToStream(d, j);
-                // Same retry rule as Write: one password prompt, one retry, an exception if it
-                // fails again.
-                if (wr.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actClear, d) == null)
-                {
-                    DlgPutPassword dlg = new DlgPutPassword("Введите комерческий пароль");
-                    dlg.SetPass(wr.ComercPass);
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        wr.ComercPass = dlg.GetPass();
-                        System.Array.Copy(Encoding.ASCII.GetBytes(wr.ComercPass), d, 8);
-                        if (wr.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actClear, d) == null) throw new Exception();
-                    }
-                }
+                ClearSet(wr, i, QSSetD, QSTariff);
                 wr.OpName = ">> Тарифы выходных дней, блок " + i.ToString();
-                d = new Byte[8 + QSIndexPar.SendToStream(null, 0) + QSSetH.SendToStream(null, 0) + QSTariff.SendToStream(null, 0)];
-                System.Array.Copy(Encoding.ASCII.GetBytes(wr.ComercPass), d, 8);
-                j = 8;
-                j += QSIndexPar.SendToStream(d, j);
-                j += QSSetH.SendToStream(d, j);
-                j += QSTariff.SendToStream(d, j);
                 // The second request clears set 1 of the same block.
-                if (wr.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actClear, d) == null)
-                {
-                    DlgPutPassword dlg = new DlgPutPassword("Введите комерческий пароль");
-                    dlg.SetPass(wr.ComercPass);
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        wr.ComercPass = dlg.GetPass();
-                        System.Array.Copy(Encoding.ASCII.GetBytes(wr.ComercPass), d, 8);
-                        if (wr.GetSSDU(TypePrmSSDU.tpssTarif, TypeActSSDU.actClear, d) == null) throw new Exception();
-                    }
-                }
+                ClearSet(wr, i, QSSetH, QSTariff);
             }
         }
     }
